Running the installer support tool with the wrong number of arguments prints only "Wrong number of arguments." and exits, so someone calling it by hand or from a script cannot learn which arguments it expects. Make `-help` as the only argument print the full command line to standard output and succeed. Also show the same description on standard error after the existing message, keeping exit code 1.

The argument check accepts between four and eight arguments. Any other count that reaches it gets one fixed sentence on standard error and exit code 1. That sentence doesn't say how many arguments are needed, what order they go in, or which options exist. The only hints are comments in the source, which a person running the tool never sees. A guess such as `-help` is just one more wrong count, so it ends in the same sentence.

I want one description of the command line, used in two situations. When it is asked for, it is the normal result and belongs on standard output with a successful exit. When the count is wrong, it explains a failure and belongs on standard error. A small helper that takes the writer as a parameter covers both without keeping two copies of the text. I could make the error sentence longer instead, but that would leave no clean way to ask for help, and a script matching that sentence might stop working. So the sentence stays as it is, and the description follows it.

The `-help` test has to come before the count check, because a single argument would otherwise be rejected there. I match it only when it is the sole argument. A run with four to eight arguments is therefore handled as it is now, even if one of them happens to be `-help`. The name in the usage line comes from the current application domain's friendly name, which for a program started normally is the executable's file name, so a renamed copy still describes itself correctly.

With `-help` alone, the length is 1, which is below 4, so today the output is "Wrong number of arguments." on standard error and exit code 1. Afterwards the usage text goes to standard output, nothing goes to standard error, and `Main` returns normally. With the three arguments `a b c`, today's result is that same single sentence and exit code 1. Afterwards the sentence is still the first line on standard error, the usage text comes after it, and the exit code is still 1. Any caller that compares the whole of standard error with that sentence will notice the extra lines; that is the one visible change for existing failing calls.

The main risk is the text drifting away from the real argument handling, so the helper carries a comment saying the two must be kept together. The spelling `--deferedCommonFolder=` looks like a typo, but it has to be printed exactly as the option parsing expects it, which makes it one of the more useful lines to show. A test should pin down the stream and exit code for `-help`, the unchanged first error line for zero, three and nine arguments, and that every option the parser accepts appears in the text.

@@ -15,6 +15,28 @@
 {
     class Program
     {
+        // Describes the command line. Keep this text in step with the argument handling in Main.
+        static void PrintUsage(TextWriter writer)
+        {
+            string programName = AppDomain.CurrentDomain.FriendlyName;
+
+            writer.WriteLine("Usage: {0} <interfacePath> <assemblyPath> <pluginInfoFile> <errorOutputFile> [options]", programName);
+            writer.WriteLine("       {0} -getAppDomainManagerAssembly | -getAppDomainManagerType | -help", programName);
+            writer.WriteLine();
+            writer.WriteLine("  <interfacePath>    plug-in assembly, or a directory that is searched for *.plugin.dll");
+            writer.WriteLine("  <assemblyPath>     directory that contains the installed assemblies");
+            writer.WriteLine("  <pluginInfoFile>   file for the dumped information");
+            writer.WriteLine("  <errorOutputFile>  file for error messages");
+            writer.WriteLine();
+            writer.WriteLine("Options (at most four):");
+            writer.WriteLine("  --gacAssemblyPath=<path>[;<path>...]  additional assembly paths");
+            writer.WriteLine("  --disableReferenceChecks              do not check references");
+            writer.WriteLine("  --getInterfaceChecksums               dump interface checksums instead of plug-in information");
+            writer.WriteLine("  --omitTypeInformation                 leave out type information");
+            writer.WriteLine("  --deferedCommonFolder=<path>          common folder if <interfacePath> is a directory");
+            writer.WriteLine("                                        (default: <assemblyPath>)");
+        }
+
         static void Main(string[] args)
         {
             // Written without a trailing newline so the caller gets exactly the assembly name and
@@ -31,10 +53,18 @@
                 return;
             }
 
+            // Requested help is regular output, so it goes to stdout and the exit code stays 0.
+            if(args.Length == 1 && args[0] == "-help")
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
             // Four mandatory arguments plus at most four options.
             if(args.Length < 4 || args.Length > 8)
             {
                 Console.Error.WriteLine("Wrong number of arguments.");
+                PrintUsage(Console.Error);
                 Environment.Exit(1);
                 return;
             }
